A designer host can ask a component whether a kind of sizing operation is available, but it cannot say how large the size would be. The sizing call itself does take an amount in twips, so a component that can accept some absolute sizes and not others can only give one answer for all of them. Let components answer for a specific amount, as an opt-in. Give hosts one way to ask that also works with components offering only today's state query, or none. Existing implementers must keep compiling and behaving as they do now.

The mismatch is between two signatures. IOTAAlignable.Size takes an OTASizeAffect and an int Value, and the documentation of Value says it is the number of twips when the affect is sasAbsolute. IOTAAlignableState.GetSizeAffectState takes only the affect. A host preparing an absolute size therefore asks a question that leaves out the one number that matters, and since Size returns void, it learns nothing from the call itself either.

Take a component that can be made 1440 twips wide but not 20. Today the host calls GetSizeAffectState with sasAbsolute in both cases, so the component receives identical arguments and has no basis for telling them apart. With the new query the component receives sasAbsolute with 1440 in one call and sasAbsolute with 20 in the other, and can return a different OTAAlignableState for each. Which state it returns remains its own decision; I do not want this layer to interpret the values.

The obvious move is an extra parameter or a second method on IOTAAlignableState, but that breaks every implementer. TVCLDotNetRootDesigner and the form designers implement that interface, and it is also ComVisible with a fixed Guid, so changing its member list under the same identity would be wrong for COM clients as well. A separate interface, IOTAAlignableValueState, with its own Guid leaves the existing contracts alone. I give its method a distinct name, GetSizeValueState, instead of overloading GetSizeAffectState, because overloads are exported to COM with mangled names. I also keep it from inheriting IOTAAlignableState, since COM clients do not see inherited interface members flattened into the derived interface.

An optional interface alone would push the same chain of casts into each host, so I put that chain in one place: OTAAlignableQuery.TryGetSizeState. It prefers the amount-aware interface, falls back to GetSizeAffectState, and otherwise returns false. The last case is real: TComponentRoot declares IOTAAlignable without IOTAAlignableState, so sizing can be supported where no state can be queried. Returning a made-up OTAAlignableState there would hide the difference, so the bool carries it and the out value is merely the type's default, which callers should ignore.

Some edges follow from the casts. A null component matches neither interface and yields false without an exception. A component implementing both interfaces is asked only through the newer one, so its GetSizeValueState has to cover every affect, not just sasAbsolute; the interface documentation should say that for other affects the answer matches the amount-free one. Exceptions thrown by a component pass through unchanged, as they would on a direct call. The helper is marked ComVisible(false), because a static class is of no use to COM clients, which can query for the interface themselves.

The existing comments need a little help too. The summary of GetSizeAffectState should state that its answer does not depend on an amount, Size should point hosts to the query that does, and the summary of IOTAAlignable should say that the state interfaces are optional. None of this alters what current callers get: the existing members keep their signatures, and nothing uses the new query until a host adopts it. Moving the designers over to it is separate work.

Tests should use small fakes. One implementing the new interface should record that it receives sasAbsolute and 1440 exactly, and that its GetSizeAffectState is not called when it implements both. One with only IOTAAlignableState should have its state returned along with true, whatever the amount. One with only IOTAAlignable, and a null reference, should both give false. A compile check of the present designers against the unchanged interfaces covers compatibility.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This interface is implemented by components which want to control the way
-    /// they are aligned and sized visually on the design surface.
+    /// they are aligned and sized visually on the design surface. Reporting
+    /// the state of these operations is optional, see IOTAAlignableState and
+    /// IOTAAlignableValueState.
     /// </summary>
     [ComVisible(true)]
     [Guid("1664F3A1-00B8-4349-A96E-99C678F9BE96")]
@@ -27,10 +29,33 @@
         /// method may be called multiple times in situations where a component
         /// has been discarded due to a trial size effect.
         /// </summary>
+        /// <remarks>
+        /// Use OTAAlignableQuery.TryGetSizeState to ask for the state of this
+        /// operation with a given Value before performing it.
+        /// </remarks>
         /// <param name="Affect">The sizing affect type to be performed</param>
         /// <param name="Value">If the affect type is sasAbsolute, use this
         /// to indicate number of twips to size by</param>
         void Size(OTASizeAffect Affect, int Value);
+    }
+
+    /// <summary>
+    /// This optional interface is implemented by components whose state for a
+    /// sizing operation depends on the amount to size by. Where it is
+    /// implemented, it is asked instead of IOTAAlignableState.GetSizeAffectState.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3D7C52E8-6A1F-4B0D-9C47-8E25A1F06B93")]
+    public interface IOTAAlignableValueState
+    {
+        /// <summary>
+        /// Retrieves the state of a component for a size operation by Value.
+        /// </summary>
+        /// <param name="Affect">The sizing affect type. For types other than
+        /// sasAbsolute, answer as GetSizeAffectState would</param>
+        /// <param name="Value">The value that would be passed to IOTAAlignable.Size</param>
+        /// <returns>The state of the component for the size operation.</returns>
+        OTAAlignableState GetSizeValueState(OTASizeAffect Affect, int Value);
     }
 
     /// <summary>
@@ -51,10 +76,36 @@
         OTAAlignableState GetAlignAffectState(OTAAffect Affect);
         /// <summary>
         /// This is the method which gets called to retrieve the state of a
-        /// component for a size operation.
+        /// component for a size operation, regardless of the amount to size by.
         /// </summary>
         /// <param name="Affect">Specifies alignment operation e.g. Make Same Size</param>
         /// <returns>The state of the component for the size operation.</returns>
         OTAAlignableState GetSizeAffectState(OTASizeAffect Affect);
     }
+
+    /// <summary>
+    /// Queries the state of sizing operations through whichever of the
+    /// optional state interfaces a component implements.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OTAAlignableQuery
+    {
+        /// <summary>
+        /// Retrieves the state of a component for a size operation by Value.
+        /// </summary>
+        /// <returns>False if the component cannot report a state; State is
+        /// then not meaningful.</returns>
+        public static bool TryGetSizeState(IOTAAlignable Component, OTASizeAffect Affect, int Value, out OTAAlignableState State)
+        {
+            IOTAAlignableValueState valueState = Component as IOTAAlignableValueState;
+            if (valueState != null)
+            {
+                State = valueState.GetSizeValueState(Affect, Value);
+                return true;
+            }
+            IOTAAlignableState affectState = Component as IOTAAlignableState;
+            State = (affectState != null) ? affectState.GetSizeAffectState(Affect) : default(OTAAlignableState);
+            return affectState != null;
+        }
+    }
 }
